The delay before the GPS port opens can only be entered on the setup page as a raw number of milliseconds. Anything else, such as "5s" for five seconds, is silently ignored and the old value stays. Users should be able to type the delay in seconds, or with an explicit "ms" suffix. The setting must still be saved as plain milliseconds so loading keeps working.

When the keyboard dialog returns, SetDelayTurnOn accepts the text only if the dialog was confirmed, int.TryParse succeeds and the number is above zero. It then writes the typed text unchanged to /APPCONFIG/DELAYTURNON and copies it into result.text. The unit is milliseconds because LoadSettings reads the field with int.Parse as milliseconds. A startup delay is naturally thought of in seconds, so a user has to type "5000" and cannot type "5s". Input like "5s" or "5000ms" fails int.TryParse and is dropped without any feedback, which is easy to mistake for the setting having been saved.

I want the parsing in a small private static helper next to the handler. It trims the text and ignores case. A trailing "ms" keeps the number as milliseconds, a trailing "s" multiplies it by 1000, and a bare number stays milliseconds. "ms" has to be checked before "s", because "ms" also ends in "s". The stored field stays a plain integer string. I am not adding a unit setting or a second button, because the page's slot layout and LoadSettings' int.Parse both expect one numeric field. Doing the conversion at input time keeps the saved format exactly as it is. The handler keeps its shape: confirmed result, helper succeeds, write, then mark IgnoreResult in every case.

Since the helper returns the milliseconds, the handler now writes delay.ToString() to the config rather than the raw dialog text. It also sets result.text and result.value to that normalised string, so the button shows what was actually stored. This also tidies inputs that int.TryParse already accepted. " 3000 " or "+3000" used to be stored literally and are now stored as "3000", which int.Parse reads the same way. The existing comment giving examples needs to mention the new forms.

Edge cases. A null result.value returns false, as int.TryParse did before. "0", "0s", "-5", "s", "ms" and "abc" are all rejected and leave the old value. Multiplying by 1000 can overflow int, so I compute the total as a long and reject anything above int.MaxValue. For example, "3000000s" is refused rather than wrapping to a negative number. int.TryParse still uses the current culture, as the present code does, so behaviour for plain numbers does not change. Tests should pin down that "3s", "3S", "3000ms" and "3000" each store "3000". They should also check that "0s", "abc", a cancelled dialog and an overflowing seconds value leave the field untouched, and that the request type is IgnoreResult in every case.

Worked examples. Today "5s" fails int.TryParse, nothing is written and the delay keeps its previous value. With the helper, "5s" gives 5 × 1000 = 5000, and "5000" is written and shown on the button. "1500" is stored as "1500" both today and afterwards. "2500ms" goes from ignored to stored as "2500".

@@ -126,14 +126,15 @@
                 if (value.GetType().Equals(typeof(CFSetupHandlerParams)))
                 {
                     int delay;
-                    // For example, "3000" is stored, while "0", "-5", "abc" or a cancelled dialog
-                    // leave the old value in place.
-                    if (((CFSetupHandlerParams)value).result.ok && int.TryParse(((CFSetupHandlerParams)value).result.value, out delay) && delay > 0)
+                    // For example, "3000", "3000ms" and "3s" all store 3000, while "0", "-5", "abc"
+                    // or a cancelled dialog leave the old value in place.
+                    if (((CFSetupHandlerParams)value).result.ok && TryParseDelay(((CFSetupHandlerParams)value).result.value, out delay))
                     {
-                        // LoadSettings reads it with int.Parse as the delay in milliseconds, and
-                        // other text would make that load fail.
-                        configReader.WriteField("/APPCONFIG/DELAYTURNON", ((CFSetupHandlerParams)value).result.value);
-                        ((CFSetupHandlerParams)value).result.text = ((CFSetupHandlerParams)value).result.value;
+                        // Always stored as plain milliseconds: LoadSettings reads it with int.Parse
+                        // as the delay in milliseconds, and other text would make that load fail.
+                        configReader.WriteField("/APPCONFIG/DELAYTURNON", delay.ToString());
+                        ((CFSetupHandlerParams)value).result.value = delay.ToString();
+                        ((CFSetupHandlerParams)value).result.text = delay.ToString();
                     }
 
                     ((CFSetupHandlerParams)value).requesttype = CFSetupHandlerRequest.IgnoreResult;
@@ -157,6 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a typed delay. A bare number or one ending in "ms" is milliseconds, one ending
+        /// in "s" is seconds. Only a positive result that fits an int is accepted.
+        /// </summary>
+        private static bool TryParseDelay(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim().ToLowerInvariant();
+            long factor = 1;
+            if (trimmed.EndsWith("ms"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 2);
+            }
+            else if (trimmed.EndsWith("s"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+                factor = 1000;
+            }
+
+            int amount;
+            if (!int.TryParse(trimmed.Trim(), out amount) || amount <= 0)
+                return false;
+
+            long total = amount * factor;
+            if (total > int.MaxValue)
+                return false;
+
+            milliseconds = (int)total;
+            return true;
+        }
+
         private void SetLogEvents(ref object value)
         {
             try
